Every test in the suite pays a setup cost that grows with the number of tests. Before a scene is even built, the settings file is copied from a temporary file on disk, loaded, deleted and written back, and the constructor then deletes it again. Every wait on a condition also sleeps a full 20 ms before it looks again, even when the thing it waits for is ready almost at once. Per-test setup and waiting should cost only what they must, with the same settings state, timeouts and messages as today.

The base class that every scene test derives from does real work in its constructor before any test body runs. It collects garbage and waits for finalizers, resets the in-memory settings to the defaults, deletes the saved settings and user data, removes the packages folder and clears the user data values. Some tests, such as the window and settings ones, also call `ResetSettings` in the middle of a test. Test classes like `TouchTests` and `WindowTests` derive from this class, so every test in them goes through this path. That makes it the hot path of the suite, even though no single call looks expensive.

`ResetSettings` works through the file system because `SettingsFile.Load` reads from `Settings.data`. It reads the current file into `kept` if one exists, copies the temporary `Defaults` file over it, loads, deletes the file, and writes `kept` back if there was one. The defaults themselves sit in a temp file created by `Path.GetTempFileName()` in a static initializer and filled by `File.Copy` in the static constructor. So every reset reopens that temp file and copies it, even though its contents never change after the static constructor.

The constructor makes this worse. It calls `ResetSettings()` first and only afterwards deletes `Settings.data`. If an earlier test left a settings file behind, which is the normal case for tests that save settings, the reset reads that file, writes the defaults over it, loads, deletes it, writes the old bytes back, and then the constructor deletes it once more. Four file writes or deletes and a read produce a state the constructor could reach by deleting first.

I want to keep the defaults in memory as a byte array read once in the static constructor, right after `SettingsFile.Save()`. The field keeps its name `Defaults` but becomes `byte[]`. It is private and only this class uses it, so no caller is affected. The reset then writes those bytes with `File.WriteAllBytes` instead of copying from a temp file. This drops a file open per reset. It also stops the suite from leaving a temp file behind on every run, although that is only a side benefit.

I considered skipping the file altogether and handing the bytes to the settings loader directly. That depends on an API of `SettingsFile` I cannot rely on, since it probably only knows how to read its file. So the file stays the channel, and I only cut what is redundant around it.

In the constructor I move `File.Delete(Data + "/Settings.data")` in front of `ResetSettings()`. The reset then finds no file, `kept` is null, it writes the defaults, loads and deletes, and the constructor's later deletion is no longer needed. The end state matches today's: defaults in memory and no settings file on disk. The one assumption is that `SettingsFile.Load` does not read `User.data`, which is still deleted after the reset as before. That is probably so given its name, and the order relative to `User.data` does not change anyway.

Inside `ResetSettings` there is one more case worth handling. When the file on disk already holds exactly the default bytes, writing the defaults over it and then writing the same bytes back does nothing useful. So if `kept` is not null and equals `Defaults` byte for byte, I only call `SettingsFile.Load()` and return. Otherwise it writes the defaults, loads, and either writes `kept` back or deletes the file when there was none. This replaces the unconditional delete followed by a conditional write, because overwriting with `File.WriteAllBytes` gives the same result as deleting first.

The comparison uses `Enumerable.SequenceEqual`, which means adding `using System.Linq;`. I prefer it to span-based comparison because the Mono profile under Unity may not have `System.Memory`. The settings file is small, so a linear comparison costs far less than the file writes it saves. The method's own comment, that the defaults end up in memory and the settings file stays as it is, remains true in every branch.

Two examples with values. In the constructor after a test that saved settings different from the defaults: today that is one read, one copy, one load, one delete, one write and one more delete. With the change it is one delete, one write, one load and one delete, with the same empty result on disk. For a mid-test `ResetSettings()` after `SettingsFile.Save()` stored exactly the defaults: today that is a read, a copy, a load, a delete and a write. With the change it is a read, a comparison and a load.

The second cost is `WaitFor`. Every iteration that finds the condition false sleeps `Thread.Sleep(20)`. `Start` calls it on every scene build to wait for `scene.Tray.context`, and tests use it to wait for forms to hide, among other things. A condition that turns true 3 ms after the first check still costs a full 20 ms today. Spread over many waits per test and many tests, that is the larger share of idle time.

I replace the fixed sleep with a pause that starts at 1 ms and doubles after each miss, capped at 20. The same condition now costs about 1 + 2 = 3 ms: sleep 1, check false, sleep 2, check true. A condition that takes seconds reaches the 20 ms pause after sleeps of 1, 2, 4, 8 and 16 ms, about 31 ms in total. From then on it polls exactly as today, so slow waits do not keep a core busier, and the extra checks at the start are few and cheap.

A pure spin would react faster but would compete with the tray thread and the python server process that these conditions are waiting on. A fixed shorter sleep would multiply the polling of long waits for nothing. Backoff fits both cases.

Everything else in `WaitFor` stays as it is. It still throws `TimeoutException` with "waited at line " and the caller's line once `clock.Elapsed.TotalSeconds > 10`, checked before each sleep. It still calls `DoEvents` each round when `pumpMessages` is set. Because the early rounds are shorter, a pumping wait now pumps messages more often at first. That only helps forms waiting for their message loop.

`Serve` benefits without any change of its own, since its port probe goes through `WaitFor`. Early probes against a python process that has not bound its port yet will fail a few more times, each with a cheap loopback `SocketException`, and then settle at the old rate. A check worth pinning down is that a test calling `ResetSettings()` after saving non-default settings still finds those settings on disk with the defaults in memory. Another is that a fresh test still starts without a `Settings.data` file.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -17,14 +18,15 @@
 /// </summary>
 public class SceneTest : IDisposable
 {
-    static readonly string Defaults = Path.GetTempFileName();
+    // Read once; every reset writes these bytes instead of copying a file.
+    static readonly byte[] Defaults;
     protected static readonly string Data = Application.dataPath;
     Process server;
 
     static SceneTest()
     {
         SettingsFile.Save();
-        File.Copy(Data + "/Settings.data", Defaults, true);
+        Defaults = File.ReadAllBytes(Data + "/Settings.data");
     }
 
     public SceneTest()
@@ -32,8 +34,9 @@
         // Forms left by earlier tests are finalized now, not while another thread draws.
         GC.Collect();
         GC.WaitForPendingFinalizers();
+        // Deleted first, so the reset has no earlier settings to keep and write back.
+        File.Delete(Data + "/Settings.data");
         ResetSettings();
-        File.Delete(Data + "/Settings.data");
         File.Delete(Data + "/User.data");
         if (Directory.Exists(Data + "/Packages")) Directory.Delete(Data + "/Packages", true);
         UserData.values.datas.Clear();
@@ -51,10 +54,16 @@
     {
         string saved = Data + "/Settings.data";
         byte[] kept = File.Exists(saved) ? File.ReadAllBytes(saved) : null;
-        File.Copy(Defaults, saved, true);
+        // Settings already at the defaults need no writing; others hold the defaults only while they load.
+        if (kept != null && kept.SequenceEqual(Defaults))
+        {
+            SettingsFile.Load();
+            return;
+        }
+        File.WriteAllBytes(saved, Defaults);
         SettingsFile.Load();
-        File.Delete(saved);
         if (kept != null) File.WriteAllBytes(saved, kept);
+        else File.Delete(saved);
     }
 
     protected static (BrickCodeAnimator Brick, SysTray Tray) Start()
@@ -109,11 +118,14 @@
     protected static void WaitFor(Func<bool> condition, bool pumpMessages = false, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         var clock = Stopwatch.StartNew();
+        int pause = 1;
         while (!condition())
         {
             if (clock.Elapsed.TotalSeconds > 10) throw new TimeoutException("waited at line " + line);
             if (pumpMessages) System.Windows.Forms.Application.DoEvents();
-            Thread.Sleep(20);
+            Thread.Sleep(pause);
+            // Conditions met soon are seen soon; slow ones back off to the usual 20 ms between checks.
+            pause = Math.Min(pause * 2, 20);
         }
     }
 
